The video call tests say little about a call that is actually up. The in-call view is only ever rendered without a time in its View, so nothing shows that both videos and the hang-up button are there once a time is given. The service test sends the termination straight after the connection and then only expects the screen to be free to turn off, which also holds for a service that never keeps it on. Please have the tests cover the connected stage too: the view with a time, and the screen staying on until the far side ends the call.

The two tests cover the start and the end of a video call and pass quickly over the middle. In the view test the component gets a View built from FSharpValueOption<DateTimeOffset>.ValueNone and nothing else. In the service test connections.OnNext is followed on the very next line by terminations.OnNext, so no statement of the test ever runs while the call is known to be up.

The weakest spot is the screen check. After the events are awaited, the test asserts that DeviceDisplay.KeepScreenOn is false. That is the right expectation for a finished call, but a flag that nobody ever sets is false as well. The assertion only means something if the flag has been true earlier in the same call, and nothing in the loop establishes that.

Take a service that emits its connected and cleared events properly but never touches the flag. Today the list contains an element with IsCallConnected, KeepScreenOn is false, and both rounds pass, although a phone would dim in the middle of the conversation. If the test waits for the flag to turn on between the two signals, that same service fails in the first round with a TimeoutException after 20 seconds. A service that sets the flag for the call and resets it afterwards passes both checks.

To look at the middle of the call I need to know when the service has reached it. The existing events task is no use for that, because it completes only at Cleared. A second subscription filtered on IsCallConnected would be one way, but it relies on the service handing the same events to two subscribers at once, which I would have to check. Hanging a Do on the subscription that already exists avoids the question: the one stream fills the list and also completes a TaskCompletionSource when the connected event passes by.

The completion source is created with RunContinuationsAsynchronously. Without it the rest of the test could run inside the service's own notification, and the test would then push the termination while the service is still busy announcing the connection. That would be a different scenario from a far side that hangs up some time later. I use TrySetResult so that a repeated connected event does not throw inside the stream; the source is created per round, so the second call cannot be satisfied by the first call's event.

I do not want to assert the flag the instant the connected event arrives. Whether the service sets it before or after announcing the connection is probably an implementation detail, and on a real device such a change may well go through the main thread. So the test polls every 20 milliseconds and gives up after 20 seconds, the same limit the events list has. Observable.Interval with FirstAsync, Timeout and ToTask says that in the Rx style the loop already uses. Another fixed Task.Delay would be shorter, but it would either slow every run or be too tight on a busy machine.

Stale state deserves a thought, because the flag is static. If something else had left it on before the first call, the wait would be satisfied at once in round one. Round two does not have that weakness: it starts only after the first round has asserted false, so a true value there has to come from the second call. I therefore leave out a separate check in front of the loop, since it would make this test answer for whatever ran before it.

The timeouts fit together. The 20 seconds on the events list start at subscription and now also span the wait for the connection and for the flag, but in a healthy run both are over almost immediately. If the connected event never comes, WaitAsync throws at that line; if the flag never turns on, the poll throws at its own line. Either way the place of the failure says which half of the expectation broke, which is better than a Contains that fails at the end. The Contains check itself stays.

On the view side, the optional DateTimeOffset is probably the moment the call connected, with the component showing something like a running duration from it. Whatever it displays, the videos and the way to hang up have to survive the switch. With ValueNone as the only input, a branch that dropped remote-video or the button once a time is present would pass today. With a second View holding a time one minute in the past, that branch fails on the same checks. I take a time relative to now because a far-off fixed date would give an unrealistic duration.

A Theory with two cases would be the obvious shape, but it would run the application start once per case, and I would first have to check that AndroidHost takes that well within one process. Moving the render and the checks into a private method that takes the View keeps it to one start and two plain calls, and the stack trace still tells which View failed. Each call has its own sent list, so the click on the second component cannot be confused with the click on the first.

One assumption remains in the view part: the check clicks the first button it finds, so the connected view must have hang-up as its first button, which is probably so but should be confirmed on the first run. The public test names stay as they are, so existing filters keep working. The header comment, however, describes what each test covers and has to mention the view with and without a time and the screen staying on during the call.

@@ -1,10 +1,11 @@
 /*
  * Covers the video call in two ways. The first test starts the app through MainApplication and
  * AndroidHost, so the in-call component resolves its services from the app's own container, then
- * checks its two video elements and that its button sends HangUp. The second runs
- * VideoCallCommandService against an in-process hub server twice in a row. The test pushes the
- * connection and termination signals that the call phase waits for, and checks that each call
- * connects, clears and leaves the screen free to turn off.
+ * checks its two video elements and that its button sends HangUp, for a view without a time and
+ * for one with a time. The second runs VideoCallCommandService against an in-process hub server
+ * twice in a row. The test pushes the connection and termination signals that the call phase
+ * waits for, and checks that each call connects, keeps the screen on while it is up, clears and
+ * leaves the screen free to turn off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,25 @@
         // provider.
         Services.AddFallbackServiceProvider(application.Services);
         JSInterop.Mode = JSRuntimeMode.Loose;
+
+        // One started app serves both renders: first the view without a time, then the view with
+        // a time that lies a minute back.
+        AssertShowsBothVideosAndHangsUp(new View(FSharpValueOption<DateTimeOffset>.ValueNone));
+        AssertShowsBothVideosAndHangsUp(new View(FSharpValueOption<DateTimeOffset>.NewValueSome(DateTimeOffset.UtcNow.AddMinutes(-1))));
+    }
+
+    /// <summary>
+    /// Renders the in-call component with the given view and checks its two videos and that a click
+    /// on its button sends HangUp, once.
+    /// </summary>
+    private void AssertShowsBothVideosAndHangsUp(View view)
+    {
+        // A list of its own for each render, so one render's click cannot pass for another's.
         var sent = new List<Command>();
 
         var cut = Render<InCallC<object>>(parameters => parameters
             .Add(c => c.Arg, new object())
-            .Add(c => c.View, new View(FSharpValueOption<DateTimeOffset>.ValueNone))
+            .Add(c => c.View, view)
             .Add(c => c.OnCommand, (_, command) => sent.Add(command)));
 
         // The ids are sorted, so the order in which the view renders the two videos does not
@@ -61,6 +76,16 @@
         cut.Find("button").Click();
         Assert.Equal([Command.HangUp], sent);
     }
+
+    /// <summary>
+    /// Completes once the keep-screen-on flag is set, or fails after 20 seconds. It polls, so it
+    /// does not matter whether the service sets the flag before or after it reports the connection.
+    /// </summary>
+    private static Task ScreenIsKeptOnAsync() =>
+        Observable.Interval(TimeSpan.FromMilliseconds(20))
+            .FirstAsync(_ => DeviceDisplay.KeepScreenOn)
+            .Timeout(TimeSpan.FromSeconds(20))
+            .ToTask();
 
     [Fact]
     public async Task ACallThatTheFarSideEndsIsClearedAndLetsTheScreenTurnOffEachTime()
@@ -82,9 +107,18 @@
             // next.
             for (var call = 0; call < 2; call++)
             {
+                // Completed by this call's connected event. The test continues on another thread,
+                // not inside the service's notification.
+                var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Subscribed before Make; the list ends at this call's Cleared event or fails
                 // after 20 seconds.
-                var events = service.TakeWhile(e => !e.IsCleared).ToList().Timeout(TimeSpan.FromSeconds(20)).ToTask();
+                var events = service
+                    .Do(e =>
+                    {
+                        if (e.IsCallConnected)
+                            connected.TrySetResult();
+                    })
+                    .TakeWhile(e => !e.IsCleared).ToList().Timeout(TimeSpan.FromSeconds(20)).ToTask();
                 // Skip(call) passes over as many infos as earlier calls, so the loop waits for an
                 // info after them.
                 var info = infos.Skip(call).FirstAsync().Timeout(TimeSpan.FromSeconds(20)).ToTask();
@@ -92,12 +126,15 @@
                 await info;
                 // The web view's client answers later, once the call phase listens for it.
                 await Task.Delay(200);
-                // Connected first, then terminated: the far side ends the call.
+                // Connected first: the call is up, and the screen must be kept on.
                 connections.OnNext(Unit.Default);
+                await connected.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                await ScreenIsKeptOnAsync();
+                // Then terminated: the far side ends the call.
                 terminations.OnNext(Unit.Default);
 
                 Assert.Contains(await events, e => e.IsCallConnected);
-                // After each cleared call the keep-screen-on flag must be off.
+                // After each cleared call the keep-screen-on flag, seen on above, must be off.
                 Assert.False(DeviceDisplay.KeepScreenOn);
             }
         }
